In the tag groups form, source groups and the tags inside every group are sorted purely as text, so numbered names come out in the wrong order: "Pallet 10" appears before "Pallet 2", and a "Dock 12" group before "Dock 3". Names like these should follow numeric order, however long the number is, so people can find a tag by counting down the list. Names without digits must keep their current case-insensitive, culture-based order. Which tags belong to which group must not change, even where two sources differ only in leading zeros.

The form shows tags in groups, and every name-based ordering inside it goes through StringComparer.CurrentCultureIgnoreCase. That covers three sorts: the titles in an ordinary group, the titles in each per-source group of Aia tags, and the order of those source groups. The comparer works through the text character by character, so a digit is just another symbol to it and a run of digits never counts as a number.

The effect shows as soon as names are numbered. Take the titles "Pallet 1", "Pallet 2" and "Pallet 10". Today they come out as "Pallet 1", "Pallet 10", "Pallet 2", because the comparison of the last two is settled at the character after the space, where 1 sorts before 2. Someone looking for the second pallet has to skip past the tenth, and with a few dozen pallets the list stops being useful as an index.

Sources have the same trouble one level up. With the sources "Dock 12", "dock 3" and "Dock 3", the case-insensitive grouping yields two groups, and today the "Dock 12" group comes first. Correcting titles alone would leave numbered tags in order inside groups that are themselves out of order, so all three sorts need the same rule.

I want that rule in one place, as a comparer that the existing OrderBy calls can accept. NumberAwareTextComparer implements IComparer of string, so each sort keeps its shape and only the comparer it receives changes. Being private to the form content, it adds nothing to the public surface. TagsViewModel creates this form with a caption, the tags and its ShowTagDetails action, and that call needs no change.

The obvious way to compare such names is to cut them into text pieces and number pieces and compare piece by piece. I decide against it because it disturbs names that have no numbering problem. Take "Dock A" and "Dock1": culture order puts the space ahead of the digit, so "Dock A" comes first today. Cut into pieces, "Dock" is compared with "Dock A", the shorter one wins, and the two swap places for no reason a user would understand.

Padding avoids that. The comparer finds the longest digit run in either string and left-pads every run in both with zeros to that width, then lets the usual culture comparer decide. For "Pallet 2" against "Pallet 10" the width is 2, the strings compared are "Pallet 02" and "Pallet 10", and "Pallet 2" comes first. The three pallets then read 1, 2, 10, and the "dock 3" group precedes "Dock 12". Everything around the digits is still judged by the same comparer as before.

The width is chosen per pair, so I have to be sure the ordering stays consistent across a whole sort. It does: once the width covers the longest run of both strings, a larger width only puts the same number of extra zeros in front of every run, which does not alter how two runs rank. Results for different pairs therefore agree with each other, which is what OrderBy needs from a comparer.

When no run is longer than one digit, padding would change nothing, so the comparer skips it and compares the strings as they are. That also settles the promise about names without digits: they take exactly the comparison they take today. A missing title or source is passed straight to the culture comparer too, so null values keep sorting ahead of everything else and the padding code never has to deal with them.

Leading zeros need a decision. "Pallet 7" and "Pallet 007" pad to the same string, so the padded comparison calls them equal. Stopping there would leave their order to the sequence in which the tags arrive, whereas today it is determined by the text. I fall back to comparing the unpadded strings in that case, which puts "Pallet 007" first, as it is now. Only names that the current comparer already treats as equal still depend on input order.

Grouping by source must not pick up this notion of equality. "Gate 7" and "Gate 07" are two groups today and may well be two different places, so GroupBy keeps its plain case-insensitive comparer and only the ordering of the groups becomes number-aware. The two then simply sit next to each other. I want a comment there, because handing the same comparer to both calls would look like a harmless tidy-up to a later reader.

Parsing the runs into integers is the other tempting shortcut, but tag names can probably carry long identifiers, and a run of thirty digits fits no built-in integer type. Padding has no such limit. I also count only the characters 0 to 9 as digits, since a zero in front of a digit from another script would mix two scripts in one number; those characters keep their present order.

Some consequences are worth accepting knowingly. Mixed identifiers such as "1A" and "10" swap, because the first now reads as one followed by a letter and the second as ten. Dotted names behave like version numbers, so "1.5" precedes "1.10". A comparison may also build two temporary strings, which should be fine for the number of tags a person reads in a popup. The culture matters as well: the comparer takes it when it is constructed, so I create one each time the groups are built instead of keeping a static instance that would hold on to the first culture it saw.

Tests can go through the public TagGroups property. They should pin 1, 2, 10 for the pallet titles in both an ordinary group and a source group, "dock 3" ahead of "Dock 12" among the groups, and separate groups for "Gate 7" and "Gate 07". Beyond those, I would cover a thirty-digit run, a null title sorting first, "Pallet 007" before "Pallet 7" whichever way round they are supplied, and "Dock A" staying ahead of "Dock1". The descriptions of the form and of TagGroups should state the numeric order as well, since it is now part of what they promise.

@@ -3,11 +3,13 @@
  * TagGroupsFormContent builds a TagGroupsViewModel from the tags once, in its constructor, and
  * hands it to a TagsRenderer as the form's root widget. The form reference arrives later through
  * OnFormCreated and is used only to dismiss the form. Tapping a tag forwards it to the
- * caller-supplied details action; removal and display limits are switched off.
+ * caller-supplied details action; removal and display limits are switched off. Sources and titles
+ * are sorted with runs of digits read as numbers, so "Gate 2" comes before "Gate 10".
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using DorvaLin.Core.Base.Resource;
 using DorvaLin.Core.DSL.Model.Widget.Definition.Abstract;
@@ -58,10 +60,86 @@
             }
         }
 
+        /// <summary>
+        /// Compares text case-insensitively in the current culture, but reads each run of the
+        /// digits 0-9 as one number, so that "Gate 2" comes before "Gate 10".
+        /// </summary>
+        private sealed class NumberAwareTextComparer : IComparer<string>
+        {
+            // Taken per instance, so that each sort follows the culture current at that time.
+            private readonly StringComparer _textComparer = StringComparer.CurrentCultureIgnoreCase;
+
+            public int Compare(string x, string y)
+            {
+                if (x != null && y != null)
+                {
+                    // Runs of equal width compare as text in the same order as their numbers.
+                    var width = Math.Max(GetLongestDigitRun(x), GetLongestDigitRun(y));
+                    if (width > 1)
+                    {
+                        var result = _textComparer.Compare(PadDigitRuns(x, width), PadDigitRuns(y, width));
+                        if (result != 0)
+                        {
+                            return result;
+                        }
+                    }
+                }
+
+                // Also decides between names that differ only in leading zeros.
+                return _textComparer.Compare(x, y);
+            }
+
+            private static int GetLongestDigitRun(string text)
+            {
+                var longest = 0;
+                var current = 0;
+                foreach (var character in text)
+                {
+                    current = IsDigit(character) ? current + 1 : 0;
+                    longest = Math.Max(longest, current);
+                }
+
+                return longest;
+            }
+
+            private static string PadDigitRuns(string text, int width)
+            {
+                var padded = new StringBuilder();
+                var position = 0;
+                while (position < text.Length)
+                {
+                    var runStart = position;
+                    while (position < text.Length && IsDigit(text[position]))
+                    {
+                        position++;
+                    }
+
+                    var runLength = position - runStart;
+                    if (runLength > 0)
+                    {
+                        padded.Append('0', width - runLength).Append(text, runStart, runLength);
+                    }
+                    else
+                    {
+                        padded.Append(text[position]);
+                        position++;
+                    }
+                }
+
+                return padded.ToString();
+            }
+
+            private static bool IsDigit(char character) => character >= '0' && character <= '9';
+        }
+
         public class TagGroupsViewModel : WidgetViewModel, ITagViewerViewModel
         {
             private readonly Action<TagViewModel> _showTagDetailsAction;
 
+            /// <summary>
+            /// The groups in display order. Tags within a group are sorted by title, with runs of
+            /// digits in the title read as numbers.
+            /// </summary>
             public IReadOnlyList<IReadOnlyList<TagViewModel>> TagGroups { get; }
 
             /// <summary>
@@ -95,6 +173,8 @@
                 // A null tag collection yields no groups.
                 if (allTags != null)
                 {
+                    var nameComparer = new NumberAwareTextComparer();
+
                     // Show internal tags first, then groups, then RFIDs, then other tags
                     foreach (var tagGroup in allTags.GroupBy(tag => tag.Type).OrderBy(tag =>
                     {
@@ -119,14 +199,15 @@
                             // Aia tags are split into one group per Source, compared
                             // case-insensitively and ordered by source; e.g. sources "Gate",
                             // "gate" and "Dock" give two groups, Dock then Gate.
-                            foreach (var lastScannedGroup in tagGroup.GroupBy(tag => tag.Source, StringComparer.CurrentCultureIgnoreCase).OrderBy(tag => tag.Key, StringComparer.CurrentCultureIgnoreCase))
+                            // Only the order is number-aware: "Gate 7" and "Gate 07" stay two groups.
+                            foreach (var lastScannedGroup in tagGroup.GroupBy(tag => tag.Source, StringComparer.CurrentCultureIgnoreCase).OrderBy(tag => tag.Key, nameComparer))
                             {
-                                yield return lastScannedGroup.OrderBy(tag => tag.Title, StringComparer.CurrentCultureIgnoreCase).ToArray();
+                                yield return lastScannedGroup.OrderBy(tag => tag.Title, nameComparer).ToArray();
                             }
                         }
                         else
                         {
-                            yield return tagGroup.OrderBy(tag => tag.Title, StringComparer.CurrentCultureIgnoreCase).ToArray();
+                            yield return tagGroup.OrderBy(tag => tag.Title, nameComparer).ToArray();
                         }
                     }
                 }
